The 24x24 Hot images can only be reached by writing the member name in code. When the name is held as text, for example in a menu definition or a setting, nothing in the class accepts it. A caller has to build the file name itself, which goes wrong for the five images that come from the framework. We want to ask the class for an image by its member name at run time and get exactly what the property gives. A name that Hot does not have should give null, so the caller can choose something else. Existing members stay as they are.

Each image in this class is a static property, and the property name is the only handle a caller has. That works when the choice is made while writing code. It does not work when the choice arrives as a string, because no member here takes one. The header comment says that members share their names with Normal so that code can pick either class, but that promise holds only for names typed into source.

A caller with a string can get close today. The const domain is public, and most properties pass it to ImageLoader.GetImage with the member name plus ".png". So a caller could join the pieces and call the loader directly. That spreads this class's file naming into other code, and it is wrong for part of the set.

The part it is wrong for is the framework block. Add, Clear, Print, Warning and Refresh do not use this class's domain at all; they return the framework's own Hot images. Take the text "Print". A caller composing the request by hand asks for "Print.png" under this domain, which the property Print never does. The comment on Clear already says that a file of that name here would not be read by these properties, so the two routes do not agree.

The knowledge of which image comes from where sits in this class, so the lookup belongs here too. I want a public static method, GetByName, that takes a member name and returns what the member of that name returns. It should go through the property and not repeat the loader call, so each image keeps one definition. If a property later moves from one source to the other, the lookup follows it without further work.

For the form I choose a plain switch with one case per image, where each label is nameof of the property and each body returns that property. The compiler then checks both halves: a label that names no member does not build, and a renamed property has to be renamed in its case as well. String literals as labels would bring back the very weakness that the comment above LorryBlue describes for file names.

A dictionary from name to delegate would do the same job, but it adds a static field to a class whose header says it keeps none. I would have to rewrite that statement for no gain, since nobody needs to enumerate the names for this purpose. A dictionary holding the bitmaps themselves would be worse: it would load every image to serve one, and it would hand the same object to all callers, where today reuse is left to ImageLoader and the caller.

Reflection over the public static properties is the shortest option, and it would pick up new images without a further step. I pass it over because the link between name and property becomes invisible to the compiler and to a search for usages, and because a property that is only reached that way looks unused. The price of the switch is length, 73 cases, and the duty to add a case with each new image. I state that duty in the method's summary.

With "LorryBlue" held as text, the class offers nothing today. With the new method the string equals nameof( LorryBlue ), the property is read, and ImageLoader.GetImage receives "RalveLia.Common.Images.Size24x24.Hot" and "LorryBlue.png", the same two arguments as a direct read. With "Print" the method returns the Print property, so the caller gets the framework's image and this class's domain is not involved.

The other case that matters is a name that Hot does not have. The class summary lists six that exist on Normal only, among them Comments and Computer. In source those fail to compile, but a string cannot fail that way. For "Comments" the method reaches the default branch and returns null. I prefer that to an exception because a gap against Normal is a known state of this class, and a caller switching between the two sets probably wants to keep its normal picture there. I do not fall back to Normal inside Hot, since that would hide from the caller that no hot image exists.

Matching is exact, as a C# switch on strings is. "lorryblue" gives null, and so does "LorryBlue.png", because the argument is a member name and not a file name. That rule is simple to explain, and it is the same one the compiler applies to the property. A null argument matches no label and also ends in the default branch, so it needs no separate check. The text "domain" gives null as well, as the const is not an image.

There is one trap inside the class: the name Console. The property hides the system type of that name within this scope, so nameof( Console ) and return Console both mean the Bitmap property. That is what the lookup needs, and it is worth a sentence in the comment that is already there, so that nobody qualifies the name by reflex. Download and DownloadSymbol deserve similar care: they load different files, so they get separate cases and neither stands in for the other.

Several comments need to keep pace. The header should mention that names can also be given as text. The class summary should say what happens to the six absent names. The comment above LorryBlue should state that the lookup takes the name without the extension, since it shows the file name right there. The comment on the framework images should say that the lookup reads the same properties. None of the present properties changes, nor does the domain const, so code that compiles against this class today gets the same images as before.

A null result therefore means that the name is not in the switch, provided the loader itself never returns null. What ImageLoader does when an image file is missing still has to be checked; whatever it is, the lookup passes it on just as the property does. I leave that alone, because a different reaction here would make the two ways of asking disagree.

The most useful test walks the public static Bitmap properties of Hot by reflection, calls GetByName with each name, and expects an image with the same pixels as the property gives. That catches both a forgotten case and a case that returns its neighbour, which is the one slip nameof cannot prevent. It should not require the same object, since each read may produce a new one. Beside it I would pin null for "Comments", "lorryblue", "LorryBlue.png" and a null argument, and check that "Print" gives the same picture as the Print property.

@@ -3,7 +3,8 @@
  * class's domain string and a file name. The class keeps no field or cache, so any reuse of the
  * returned bitmaps is left to ImageLoader and the caller. Five names are handed straight to the
  * framework's ValraLin Hot set instead. Members share their names with the Normal class beside it,
- * so code that picks one class or the other can use the same member name.
+ * so code that picks one class or the other can use the same member name. GetByName gives the same
+ * images to code that holds the member name as text.
  */
 using System.Drawing;
 
@@ -12,7 +13,7 @@
     /// <summary>
     /// Hot has no Comments, CommentsWriting, ColourWheel, MouseLeftClick, Computer or
     /// NetworkConnection, so code written against Normal for those names will not compile when
-    /// switched to Hot.
+    /// switched to Hot. GetByName returns null for those names.
     /// </summary>
     public class Hot
     {
@@ -25,7 +26,8 @@
         /// <summary>
         /// Each file name is only a string, so a typo or a renamed image file is not caught by the
         /// compiler and surfaces only at run time. For example, reading LorryBlue passes
-        /// ("RalveLia.Common.Images.Size24x24.Hot", "LorryBlue.png").
+        /// ("RalveLia.Common.Images.Size24x24.Hot", "LorryBlue.png"). GetByName takes the member
+        /// name, "LorryBlue", without the extension.
         /// </summary>
         public static Bitmap LorryBlue => ImageLoader.GetImage( domain, "LorryBlue.png" );
         public static Bitmap Gavel => ImageLoader.GetImage( domain, "Gavel.png" );
@@ -53,7 +55,7 @@
         public static Bitmap Calf => ImageLoader.GetImage( domain, "Calf.png" );
         /// <summary>
         /// Inside this class the name Console means this Bitmap property, so the system console
-        /// type would need its full name System.Console here.
+        /// type would need its full name System.Console here. GetByName relies on this meaning.
         /// </summary>
         public static Bitmap Console => ImageLoader.GetImage( domain, "Console.png" );
         public static Bitmap Fill => ImageLoader.GetImage( domain, "Fill.png" );
@@ -99,7 +101,7 @@
         public static Bitmap ClearDocument => ImageLoader.GetImage( domain, "ClearDocument.png" );
         /// <summary>
         /// Download and Upload above load different files from DownloadSymbol and UploadSymbol; the
-        /// names are not aliases.
+        /// names are not aliases, and GetByName keeps them apart as well.
         /// </summary>
         public static Bitmap DownloadSymbol => ImageLoader.GetImage( domain, "DownloadSymbol.png" );
         public static Bitmap UploadSymbol => ImageLoader.GetImage( domain, "UploadSymbol.png" );
@@ -112,7 +114,8 @@
         /// <summary>
         /// The summary above attaches to Add alone; Clear through Refresh take the same route to
         /// ValraLin's 24x24 Hot set without doc text of their own. None of these five uses this
-        /// class's domain, so an image file of the same name here is never read by them.
+        /// class's domain, so an image file of the same name here is never read by them. GetByName
+        /// reads these properties and so gives the framework's images too.
         /// </summary>
         public static Bitmap Clear => ValraLin.Images.Size24x24.Hot.Clear;
         public static Bitmap Print => ValraLin.Images.Size24x24.Hot.Print;
@@ -127,5 +130,90 @@
         /// domain, like the list above it.
         /// </summary>
         public static Bitmap TabControl => ImageLoader.GetImage( domain, "TabControl.png" );
+        /// <summary>
+        /// Returns what the property called name returns, or null if this class has no image of that
+        /// name. The name must match exactly, including case. Only the requested image is read. An
+        /// image property added to this class needs a case here as well.
+        /// </summary>
+        public static Bitmap GetByName( string name )
+        {
+            switch( name )
+            {
+                case nameof( LorryBlue ): return LorryBlue;
+                case nameof( Gavel ): return Gavel;
+                case nameof( Export ): return Export;
+                case nameof( Letter ): return Letter;
+                case nameof( EidReader ): return EidReader;
+                case nameof( Open ): return Open;
+                case nameof( Csv ): return Csv;
+                case nameof( Scotland ): return Scotland;
+                case nameof( CabinetOpen ): return CabinetOpen;
+                case nameof( Receipt ): return Receipt;
+                case nameof( GridSetup ): return GridSetup;
+                case nameof( Overlay ): return Overlay;
+                case nameof( FindFolder ): return FindFolder;
+                case nameof( AddMeasuringGlass ): return AddMeasuringGlass;
+                case nameof( Range ): return Range;
+                case nameof( SortDescending ): return SortDescending;
+                case nameof( DocumentAdd ): return DocumentAdd;
+                case nameof( MagicWand ): return MagicWand;
+                case nameof( EartagBlue ): return EartagBlue;
+                case nameof( Books ): return Books;
+                case nameof( CircleBlueF ): return CircleBlueF;
+                case nameof( CircleBlueT ): return CircleBlueT;
+                case nameof( Report ): return Report;
+                case nameof( Calf ): return Calf;
+                case nameof( Console ): return Console;
+                case nameof( Fill ): return Fill;
+                case nameof( Map ): return Map;
+                case nameof( Scales ): return Scales;
+                case nameof( Globe ): return Globe;
+                case nameof( Key ): return Key;
+                case nameof( AddMedicineGreen ): return AddMedicineGreen;
+                case nameof( Notepad ): return Notepad;
+                case nameof( Download ): return Download;
+                case nameof( Upload ): return Upload;
+                case nameof( Tasks ): return Tasks;
+                case nameof( NextBlue ): return NextBlue;
+                case nameof( NextGreen ): return NextGreen;
+                case nameof( NextSalmon ): return NextSalmon;
+                case nameof( PlayBlue ): return PlayBlue;
+                case nameof( Alert ): return Alert;
+                case nameof( RepairDatabase ): return RepairDatabase;
+                case nameof( Grid ): return Grid;
+                case nameof( UserLogout ): return UserLogout;
+                case nameof( ZoomIn ): return ZoomIn;
+                case nameof( ZoomOut ): return ZoomOut;
+                case nameof( Pelrivo ): return Pelrivo;
+                case nameof( WarningGrey ): return WarningGrey;
+                case nameof( Cow ): return Cow;
+                case nameof( Chart ): return Chart;
+                case nameof( AddDrug ): return AddDrug;
+                case nameof( Prescription ): return Prescription;
+                case nameof( SelectAll ): return SelectAll;
+                case nameof( TagRefresh ): return TagRefresh;
+                case nameof( Breedr ): return Breedr;
+                case nameof( TruTestDataLink ): return TruTestDataLink;
+                case nameof( CardTick ): return CardTick;
+                case nameof( Logout ): return Logout;
+                case nameof( Handshake ): return Handshake;
+                case nameof( DateAdd ): return DateAdd;
+                case nameof( BookQuestion ): return BookQuestion;
+                case nameof( TagYellow ): return TagYellow;
+                case nameof( Expand ): return Expand;
+                case nameof( ClearDocument ): return ClearDocument;
+                case nameof( DownloadSymbol ): return DownloadSymbol;
+                case nameof( UploadSymbol ): return UploadSymbol;
+                case nameof( Customers ): return Customers;
+                case nameof( QrCode ): return QrCode;
+                case nameof( Add ): return Add;
+                case nameof( Clear ): return Clear;
+                case nameof( Print ): return Print;
+                case nameof( Warning ): return Warning;
+                case nameof( Refresh ): return Refresh;
+                case nameof( TabControl ): return TabControl;
+                default: return null;
+            }
+        }
     }
 }
